On a narrow panel, the scene header hides the one number that matters most. The red failure count appears only when there is room left after the time text and all the other counts, so a run with failed items can look healthy. The other counts are also cut off in the middle of a word. When space is short, the failure count should keep its place. The remaining-time estimate should give way before the finished count does, and less important counts should disappear as whole groups. Headers with enough room must look as they do today.

The header is filled strictly from left to right. After the title and percentage, DrawScene computes the room left before the 14 px right margin, draws the time text into it, subtracts what that text used, and draws the joined counts into the remainder. Only then does it look at failures, and it draws them only if the width of the counts plus LigneSobre is still smaller than the room. The most urgent figure therefore comes last, and it is the only one whose drawing is skipped outright when space is short.

Suppose 300 px are left after the time text, the counts measure 300 px, and the failure text needs 60 px. The present condition asks whether 300 plus LigneSobre is below 300. It is not, so nothing red is drawn in the header. The user sees finished, working, waiting and paused figures and no hint that anything failed. The counts themselves are also likely to end in an ellipsis, because they are drawn with padding but measured without it.

The cause is the order in which space is handed out, not the threshold. Relaxing the LigneSobre comparison would only allow a failure label squeezed into a few pixels. What I want is to measure the failure text first, set its width aside, and let everything else share the rest. The visual order need not change: the red text can still follow the counts, 4 px after them, as it does now.

Once that width is set aside, the existing arithmetic mostly carries over. The room is the distance to the right margin minus the reserved width, clamped at zero as before. The time text and the counts consume that smaller room without knowing why it is smaller. With no failures the reservation is zero and the room is exactly what it is today.

Reserving space makes the room tighter for the other counts, so cutting them in mid-word becomes more frequent unless I deal with it. The five parts already sit in an array, with finished first, then working, waiting, paused and the resumed notice. That order is a sensible priority, so I drop whole parts from the end until the joined text fits. The finished part is always kept, and the ellipsis flag remains as a last resort for it alone.

In the same example the failure text reserves 60 plus 4, which leaves 236 px. If dropping the resumed notice and the paused group brings the padded width down to 230 px, that shorter text is used. If its unpadded width is 224 px, the failure count starts 228 px after the counts begin and ends at 288 px, inside the 300 available. Both figures are now whole and readable.

The time text needs its own rule, because it is drawn ahead of the counts and can use up the whole room. It is made of the elapsed time and, when known, a remaining estimate. The estimate is the softer half, so it should go before the finished count is damaged. Say the room is 400 px, the full time text uses 330 and the finished count needs 90. Today the count gets 70 px and is cut off. With the new rule 420 exceeds 400, the estimate is left out, and if the elapsed part alone uses 150 px the counts have 250.

To leave the estimate out, I need the two halves separately, and SummaryText returns a single string. Searching that string for the separator resource would be fragile, since nothing guarantees that the separator does not also occur elsewhere in the text. I prefer to move the computation into a private method that returns both halves and have SummaryText join them. SummaryText is public and probably has other callers, so its result has to stay the same in all three outcomes: not started, unknown remainder and full estimate.

The not-started case needs a little care. SummaryText returns the GetString138 resource there. The split version returns that resource as the first half and an empty string as the second, so the joined text is the same whatever the resource holds. Returning the resource twice would make the result depend on its content. The unknown-remainder case works the same way, with the elapsed text followed by an empty estimate.

Measurement is the part most likely to go subtly wrong. The header strings are drawn without NoPadding, so a text whose unpadded width exactly equals its rectangle would still be shortened. For decisions about fit I therefore measure with padding. The position of the red text keeps using the unpadded width plus 4 px, so it does not move on wide panels. Since the padded width is never smaller than the unpadded one, the failure text always has at least its reserved width when the reservation itself fits.

Some panels are too narrow even for that. If the failure text alone is wider than the distance to the margin, the room is zero, the time and counts get zero-width rectangles, which the present Math.Max clamp already allows, and the failure text is drawn from 6 px after the percentage with an ellipsis. If the finished count is wider than its room, the position of the red text is limited by the room and not by the full text width, so it cannot be pushed past the margin.

On a wide panel nothing should change. The full time text is kept, all five parts fit, and the red text starts at the same place. The differences are confined to tight headers: failures that were missing now appear, the estimate may disappear, and trailing groups go as a unit. Because the header is drawn before the Sobre and Tableau branches, all layouts benefit. The DrawScene signature is untouched, so the code that renders a scene into its own off-screen rectangle keeps compiling as it is.

I considered a second header line, or shrinking the font. A second line would need the stage and the card layout to move, since they start at fixed offsets from the top, and every height calculation would have to follow. A smaller font would make an 8 pt line harder to read just where it is already crowded. Dropping the less important figures keeps the geometry as it is.

A test should pin SummaryText for no running item, for a running item without a remainder and for a known estimate, comparing each with today's text. For the header, drawing a list with one failed item into a narrow bitmap and checking the strip from 10 to 26 px below the top for red pixels would cover the main promise. The same list on a wide bitmap should match the present picture. The part-dropping rule deserves its own check: a generous width keeps all parts, a tight one removes them from the end, and a width of zero still returns the first.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress scene for a list of TaskState items and computes the layout rectangles the
- * scene uses. DrawScene paints a rounded panel and a header line (percentage, the SummaryText
- * elapsed and remaining-time text, per-state counts). It then branches on Sobre, Tableau and the
+ * scene uses. DrawScene paints a rounded panel and a header line (percentage, the SummaryParts
+ * elapsed and remaining-time text, per-state counts). In a narrow header the estimate and whole
+ * count groups give way before the failure count does. It then branches on Sobre, Tableau and the
  * SceneStyle: it draws compact cards, the item grid, or a clipped stage with ground, a team or
  * crane scene and overlays. ColumnsFor, ComputeCardBounds, CalculateHeight and ComputeSlots use
  * the same margins and row heights, so the slots they return match what is drawn. StyleChoisi
@@ -31,22 +32,33 @@
     /// </summary>
     public static string SummaryText(IReadOnlyList<TaskState> items)
     {
+        (string spent, string estimate) = SummaryParts(items);
+        return spent + estimate;
+    }
+
+    /// <summary>
+    /// The two halves of SummaryText, kept apart so that a narrow header can show the elapsed time
+    /// without the estimate. The estimate carries its own leading separator and is empty when it
+    /// is unknown or when nothing is running.
+    /// </summary>
+    private static (string Spent, string Estimate) SummaryParts(IReadOnlyList<TaskState> items)
+    {
         // DefaultIfEmpty makes Min return default(DateTimeOffset) when no item matches
         // HasStartTime, and the check below treats that as "not started".
         DateTimeOffset start = items.Where(SelectorCache.Instance.HasStartTime).Select(SelectorCache.Instance.StartTime).DefaultIfEmpty().Min();
         List<TaskState> running = items.Where(SelectorCache.Instance.IsRunningNoFailure).ToList();
         if (start == default(DateTimeOffset) || running.Count == 0)
         {
-            return StringResources.GetString138();
+            return (StringResources.GetString138(), string.Empty);
         }
 
         string text = TextFormatter.FormatDuration(DateTimeOffset.Now - start) + StringResources.GetString197()
             + (Translator.Anglais ? StringResources.GetString838() : StringResources.GetString837());
-        // A single running item without a remainder makes the whole estimate unknown, so only the
-        // elapsed part is returned.
+        // A single running item without a remainder makes the whole estimate unknown, so the
+        // elapsed part is returned with an empty estimate.
         if (running.Any(SelectorCache.Instance.HasNoRemainder))
         {
-            return text;
+            return (text, string.Empty);
         }
 
         // Adds the largest remainder among running items not selected by IsAfter to the largest
@@ -57,11 +69,12 @@
             + running.Where(SelectorCache.Instance.IsAfter).Select(SelectorCache.Instance.RemainderOf).DefaultIfEmpty().Max();
         // Values below 1 use a fixed translated resource instead of a number; otherwise the word
         // order of the number and its surrounding resources depends on Translator.Anglais.
-        return text + StringResources.GetString314() + (remaining < 1d
+        string estimate = StringResources.GetString314() + (remaining < 1d
             ? Translator.Translate(StringResources.GetString834())
             : Translator.Anglais
                 ? StringResources.GetString456() + TaskEstimator.FormatMinutes(Math.Ceiling(remaining)) + StringResources.GetString840()
                 : StringResources.GetString839() + TaskEstimator.FormatMinutes(Math.Ceiling(remaining)));
+        return (text, estimate);
     }
 
     /// <summary>
@@ -361,6 +374,43 @@
     }
 
     /// <summary>
+    /// Width a header text needs to be drawn without an ellipsis. The header is drawn without
+    /// NoPadding, so the padding is part of the measure.
+    /// </summary>
+    private static int PaddedHeaderWidth(string text, Font font)
+    {
+        return TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+    }
+
+    /// <summary>
+    /// Width the time text takes in the header before the counts start: the text, one trailing
+    /// GetString197 resource and 4 px.
+    /// </summary>
+    private static int HeaderTimeWidth(string text, Font font)
+    {
+        return TextRenderer.MeasureText(text + StringResources.GetString197(), font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width + 4;
+    }
+
+    /// <summary>
+    /// Joins the prefix and as many leading parts as fit in the width, dropping whole parts from
+    /// the end. The first part is always kept, even when it is too wide, and is then left to the
+    /// ellipsis of the drawing call.
+    /// </summary>
+    private static string FitHeaderParts(string prefix, string[] parts, Font font, int width)
+    {
+        for (int kept = parts.Length; kept > 1; kept--)
+        {
+            string text = prefix + string.Concat(parts.Take(kept));
+            if (PaddedHeaderWidth(text, font) <= width)
+            {
+                return text;
+            }
+        }
+
+        return prefix + parts[0];
+    }
+
+    /// <summary>
     /// Draw order matters here: the panel and header come first, the clipped stage content next,
     /// then the team panel and survey bars after the clip is restored.
     /// </summary>
@@ -410,11 +460,12 @@
         TextRenderer.DrawText(g, percentText, titleFont, new Point(x, bounds.Y + 8), progress >= 0.999 && failed == 0 ? Palette2.Vert : Palette2.Bleu, TextFormatFlags.NoPrefix);
         x += TextRenderer.MeasureText(percentText, titleFont).Width + 2;
 
-        string elapsed = SummaryText(items);
+        (string spent, string estimate) = SummaryParts(items);
         string[] parts = new string[5];
-        // Each of the five parts is the GetString138 resource when its count is zero, so the
+        // Each part after the first is the GetString138 resource when its group is absent, so the
         // concatenation shows only the groups that are present. The finished label uses a second
-        // resource when more than one item is finished.
+        // resource when more than one item is finished. The order is also the priority: a narrow
+        // header drops parts from the end.
         parts[0] = $"{finished}{StringResources.GetString846()}{items.Count}{StringResources.GetString197()}{Translator.Translate(finished > 1 ? StringResources.GetString848() : StringResources.GetString847())}";
         parts[1] = working <= 0
             ? StringResources.GetString138()
@@ -428,33 +479,45 @@
         parts[4] = items.Any(SelectorCache.Instance.HasResumedAlso)
             ? StringResources.GetString314() + Translator.Translate(StringResources.GetString849())
             : StringResources.GetString138();
-        string counts = string.Concat(parts);
-
-        // The room left before the 14 px right margin, never negative.
-        int room = Math.Max(0, bounds.Right - 14 - x);
+        string failedText = failed <= 0
+            ? string.Empty
+            : $"{StringResources.GetString314()}{failed}{StringResources.GetString197()}{Translator.Translate(failed > 1 ? StringResources.GetString850() : StringResources.GetString833())}";
+
+        // The failure count is served first: its width and a 4 px gap are set aside, and the time
+        // and the other counts share what is left before the 14 px right margin, never negative.
+        int right = bounds.Right - 14;
+        int reserved = failed > 0 ? PaddedHeaderWidth(failedText, smallFont) + 4 : 0;
+        int room = Math.Max(0, right - x - reserved);
+        string elapsed = spent + estimate;
+        string prefix = string.Empty;
         if (elapsed.Length > 0)
         {
+            // The counts that follow a time text get a GetString824 prefix.
+            prefix = StringResources.GetString824();
+            int used = HeaderTimeWidth(elapsed, smallFont);
+            // The estimate is left out when keeping it would cut into the finished count.
+            if (used + PaddedHeaderWidth(prefix + parts[0], smallFont) > room)
+            {
+                elapsed = spent;
+                used = HeaderTimeWidth(elapsed, smallFont);
+            }
+
             TextRenderer.DrawText(g, elapsed, smallFont, new Rectangle(x, bounds.Y + 10, room, 16), Palette2.Bleu, lineFlags);
-            // The width taken by the elapsed text includes one trailing GetString197 resource plus
-            // 4 px. The x position moves by no more than the room left, and the counts that follow
-            // get a GetString824 prefix.
-            int used = TextRenderer.MeasureText(elapsed + StringResources.GetString197(), smallFont, Size.Empty, measureFlags).Width + 4;
+            // The x position moves by no more than the room left.
             x += Math.Min(used, room);
             room = Math.Max(0, room - used);
-            counts = StringResources.GetString824() + counts;
-        }
-
+        }
+
+        string counts = FitHeaderParts(prefix, parts, smallFont, room);
         TextRenderer.DrawText(g, counts, smallFont, new Rectangle(x, bounds.Y + 10, room, 16), Discret, lineFlags);
         if (failed > 0)
         {
-            int countsWidth = TextRenderer.MeasureText(counts, smallFont, Size.Empty, measureFlags).Width;
-            // The failure count is drawn only if the counts text plus LigneSobre still fits in the
-            // remaining room; it starts 4 px after the counts.
-            if (countsWidth + LigneSobre < room)
-            {
-                string failedText = $"{StringResources.GetString314()}{failed}{StringResources.GetString197()}{Translator.Translate(failed > 1 ? StringResources.GetString850() : StringResources.GetString833())}";
-                TextRenderer.DrawText(g, failedText, smallFont, new Rectangle(x + countsWidth + 4, bounds.Y + 10, room - countsWidth - 4, 16), Palette2.Rouge, lineFlags);
-            }
+            // The failure count starts 4 px after the counts, or after their room when they are
+            // cut, so the reserved width is always available to it. It is shortened only when the
+            // header is too narrow for the failure count alone.
+            int countsWidth = Math.Min(room, TextRenderer.MeasureText(counts, smallFont, Size.Empty, measureFlags).Width);
+            int failedX = x + countsWidth + 4;
+            TextRenderer.DrawText(g, failedText, smallFont, new Rectangle(failedX, bounds.Y + 10, Math.Max(0, right - failedX), 16), Palette2.Rouge, lineFlags);
         }
 
         // The Sobre and Tableau layouts return here and never draw the stage, ground or overlays
